The race distance meter only moves when the dog's stored speed is between 6 and 10. A dog whose speed preference is missing (read as 0), below 6, or 10 and above gets a meter that never fills during the whole race. Speeds outside that range should use the nearest existing band, so the meter always tracks progress.

The meter is driven by a four-way chain on CurrentSpeed. Each band has a fixed share per passed point and a segment count: 6–7 uses 20f/100f and 5, 7–8 uses 12.5f/100f and 8, 8–9 uses 10f/100f and 10, and 9–10 uses 8.33f/100f and 12. No branch handles a speed under 6 or of 10 and above, so distanceMeter.value is never written for such a dog. The comment next to the PlayerPrefs.GetFloat("CurrentDogSpeed") read already admits this for the missing-key case. The result is that the meter sits at its starting value while the dog still runs the course and passes points. The speed itself is not checked anywhere that would prevent an out-of-range value, so the gap comes from the meter code alone.

I want to clamp the speed to the nearest band. A speed below 6 behaves like the 6–7 band, and a speed of 10 or more behaves like the 9–10 band. I could add two more branches that copy the formula. Instead I will have the chain pick only the share and the segment count, and then write the meter in one assignment after it. The four formulas are the same apart from those two numbers, so this removes the repetition and makes every speed land in exactly one branch. It also covers a NaN speed, which fails every comparison and falls into the last branch. I keep the literal shares, including 8.33f/100f, rather than computing 1f / segments. That way the meter values in today's bands stay bit for bit the same. The int segment count is converted to float in the multiplication just as the literal 5, 8, 10 or 12 is today.

I considered reading the segment count from distancepoints.Length. The bands clearly tie the count to speed, though, not to the array. The 9–10 band already relies on twelve segments, so clamping to 5 or 12 segments uses only counts that the scene already has to support. The comment at the speed read has to change, because it now describes behaviour that no longer exists. The comment above the chain also gets the clamping rule.

For example, take a missing speed preference (0) with currentpoint 2, TotalDistance 50 and distance 20. Today the meter keeps its old value. With the change it shows 0.4 + 30/250 = 0.52, the same as a speed-6 dog. For speed 11 at currentpoint 6, with TotalDistance 40 and distance 10, today nothing changes. Afterwards it shows 0.0833 × 6 + 30/480, which is about 0.562. A speed of 8.5 gives the same values as before.

A racing test should set the "CurrentDogSpeed" preference to 0, and in a second case to something like 12. It should wait until Player.runNow, run for a while and assert that Player.distanceMeter.value has grown above its start. It should also check that a speed inside 6–10 still gives the values it gives today.

@@ -151,8 +151,8 @@
         {
             currentpoint = 0;
 			CabinAnim = GameObject.FindGameObjectWithTag ("RaceCabin").GetComponent<Animator> ();
-            // PlayerPrefs.GetFloat returns 0 when the key is missing. A speed of 0 matches none of
-            // the distance-meter bands below, so the meter would never move.
+            // PlayerPrefs.GetFloat returns 0 when the key is missing. The distance meter clamps
+            // such a speed to its slowest band, so the meter still moves.
             CurrentSpeed = PlayerPrefs.GetFloat("CurrentDogSpeed");
 			smoothFollow.target = targets[currentDog];
 			cycletime = 8f;
@@ -278,23 +278,31 @@
                         // current segment adds up to one more share. In the 6–7 band, 5 segments
                         // at 0.2 each fill it. For example, currentpoint 2, TotalDistance 50 and
                         // distance 20 give 0.4 + 30/250 = 0.52. The other bands use 8, 10 and 12
-                        // segments. A speed outside 6–10 leaves the meter unchanged.
-                        if (CurrentSpeed >= 6 && CurrentSpeed < 7)
+                        // segments. A speed outside 6–10 is clamped to the nearest band: below 6
+                        // uses the 6–7 band and 10 or more uses the 9–10 band.
+                        float pointShare;
+                        int segments;
+                        if (CurrentSpeed < 7)
                         {
-                            distanceMeter.value = (20f/100f) * currentpoint + (TotalDistance - distance) / (TotalDistance*5);
+                            pointShare = 20f/100f;
+                            segments = 5;
                         }
                         else if (CurrentSpeed >= 7 && CurrentSpeed < 8)
                         {
-                            distanceMeter.value = (12.5f/100f) * currentpoint + (TotalDistance - distance) / (TotalDistance * 8);
+                            pointShare = 12.5f/100f;
+                            segments = 8;
                         }
                         else if (CurrentSpeed >= 8 && CurrentSpeed < 9)
                         {
-                            distanceMeter.value = (10f/100f) * currentpoint + (TotalDistance - distance) / (TotalDistance * 10);
+                            pointShare = 10f/100f;
+                            segments = 10;
                         }
-                        else if (CurrentSpeed >= 9 && CurrentSpeed < 10)
+                        else
                         {
-                            distanceMeter.value = (8.33f/100f) * currentpoint + (TotalDistance - distance) / (TotalDistance * 12);
+                            pointShare = 8.33f/100f;
+                            segments = 12;
                         }
+                        distanceMeter.value = pointShare * currentpoint + (TotalDistance - distance) / (TotalDistance * segments);
                       
                     }
                     if (currentpoint == 10)
